The index Editor command crashes on relational providers when its module holds no table. Drop fails partway through a selection containing something that isn't a database object, leaving some indexes already gone. Both should decline or skip what they can't act on, without an error.

In the Editor command, `d` comes from `ParentModule.Data as DbTable`, so it is null when the module has no data or holds some other kind of object. The relational path never checks this. It builds the `IndexManager` and the setup form, then calls `d.LoadDbTable(false)`, which throws a NullReferenceException. The view for a table's indexes passes the table as `Data`, but a module can also be created without it, so the null case is real.

Drop has a similar gap with a worse result. Its `foreach` casts each element to `DbObject` only when the loop reaches it, after the user has answered Yes. Given an index, a string and a second index, the present loop drops the first, throws InvalidCastException on the string and never reaches the second. With the new lines both indexes are dropped and the string is ignored. A selection of just that string currently brings up the question and then throws on Yes; it will now return false with no question asked.

For the editor, I check `d` before anything is constructed and return false, so no dialog flashes up and no manager is created for nothing. For Drop, I filter with `FindAll` ahead of the question instead of testing types inside the loop, because a confirmation makes no sense when nothing can be dropped. Refusing a mixed selection outright would also be safe, but it would block valid drops over an entry that has no bearing on them. The filter also leaves out null entries. An empty selection now returns false instead of asking, which is a small visible difference.

I leave the MongoDB path alone. The collection view creates its module without setting `Data`, so a refusal there might take away a dialog that opens today; that still has to be checked separately. Tests should pin down the editor returning false without a table, the mixed selection dropping every database object, no question for a selection with none, and a No answer dropping nothing while still returning true.

@@ -164,6 +164,11 @@
                 DbObject dbParent = ParentModule.Data;
                 if (!(Connection.DbProvider is MongoProvider))
                 {
+                    // The column-based form is filled from the parent table, so without a table
+                    // there is nothing to offer and the dialog is not opened.
+                    if (d == null)
+                        return false;
+
                     var indexManager = new IndexManager(ims);
 
                     using (var frm = new IndexSetupForm(Connection.DbProvider, indexManager))
@@ -200,12 +205,16 @@
 
         public override bool OnClick(object sender, System.Collections.Generic.List<object> items)
         {
-            // Items are dropped only after a Yes answer, and true is returned either way. foreach
-            // casts each element to DbObject, so a list holding another type throws
-            // InvalidCastException.
+            // Only database objects can be dropped. Other entries are left out before the question
+            // is asked, so they cannot stop the loop after some items are already gone.
+            var dbObjects = items.FindAll(i => i is DbObject);
+            if (dbObjects.Count == 0)
+                return false;
+
+            // Items are dropped only after a Yes answer, and true is returned either way.
             if (ims.ShowQuestionDialog(Resources.DeleteItems) == NMessageBoxResult.Yes)
             {
-                foreach (DbObject drp in items)
+                foreach (DbObject drp in dbObjects)
                     drp.Drop();
             }
             return true;
